The food and drink showcase gives each cookhouse and each bar one product at startup and never changes it. Any product beyond the number of buildings is never seen, and a scene with more buildings than products fails during startup. The levels already cycle, so the products should too. Each time the cookhouse levels complete a full pass, every cookhouse and bar should be restocked with the next product in its list, starting over at the end. The products shown at startup should stay as they are wherever the lists are long enough, and scenes with more buildings than products should work.

This script exists to put food and drink meshes on display, but it only ever displays a slice of them. In Start each cookhouse takes itemDatas[i] and each bar takes barOutputs[i], where i is the building's position in its array. That choice is made once. The coroutine afterwards only writes bs.level and refreshes the level meshes, so a cookhouse moves through its upgrade levels with the same product forever, and a bar does not change at all.

The same indexing has a second consequence, which the header comment admits: each product list must be at least as long as its building list. If it is shorter, the index runs off the end and Start throws. Because StartCoroutine is the last statement in Start, a failure in either loop also means the level cycling never begins. One extra cookhouse placed in the scene is enough to stop the whole showcase.

Both problems come from tying the product to the building index alone. I want the product to depend on the index plus a round counter, taken modulo the length of the list. The counter, productOffset, starts at 0, so in the first round the expression reduces to i whenever the list is long enough, and the startup assignment is what it is today. The modulo also removes the length requirement, so rotation and tolerance of short lists come from one expression.

The natural moment to advance is when currentLevel wraps to 0. By then every cookhouse has shown its current product at each level in the cycle. Advancing on every tick would pair each product with only one level at a time, and some pairs might never occur, depending on how the two lengths divide. A separate timer would drift against the level cycle for the same reason. I therefore keep the result of the existing comparison in a local, levelsWrapped, and use it both to reset the level and to trigger the restock.

The stocking has to run more than once now, so it belongs in its own method, StockBuildings, which Start calls before launching the coroutine and the coroutine calls after a wrap. The loops keep their shape: recipe first, then resources and consumables, then the mesh refresh. Repeating all of it matters, because SetRecipe probably touches the stored amounts, and filling them afterwards leaves each building full whatever it does. In the coroutine I restock after the level loop, so that the food and drink meshes are refreshed with the new level already in place.

Take two cookhouses, products A, B and C, and a maxLevel of 3. Today the first cookhouse shows A and the second shows B indefinitely, and C never appears. With the new lines they begin the same way at offset 0. The third tick raises currentLevel to 3, which wraps it to 0 and moves the offset to 1, so the first cookhouse gets B and the second gets C. After another three ticks the offset is 2: the first cookhouse gets C, and the second computes (1 + 2) % 3, which is 0, and gets A.

Now take three bars and two drinks. Today the third bar reads barOutputs[2], which is out of range, so Start throws before the coroutine starts. With the new lines that bar computes 2 % 2 and shows the first drink again, and the cycling goes ahead. Cookhouses and bars share one counter, but each takes it modulo its own list length, so lists of different sizes rotate correctly. That is also why I do not reset the counter at either length: doing so would cut the other list short.

An empty product list still fails when there is a building to stock, now through a modulo by zero instead of an index error. There is nothing to display in that case, so I only record it in the header comment. A maxLevel of 1 wraps on every tick, so the products advance on every step, which is reasonable when there is only one level to show. The counter grows by at most one per second, so overflowing an int would take decades.

One thing still has to be checked in the running scene: whether SetRecipe and the mesh refresh hide the previous product's meshes when they are called on a building that is already stocked. So far they are only used here once per building. A test should pin down that the first round matches the index order, that the product changes only when the level returns to 0, that the lists wrap independently, and that having more buildings than products no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Stocks every child cookhouse and every bar in the scene so their food and drink meshes show.
  * Each one gets a recipe, full resources and full consumables. A coroutine then cycles all
- * cookhouses through their upgrade levels, one step per second, forever. The i-th cookhouse gets
- * the i-th product of the first cookhouse's data, and bars do the same, so each product list must
- * be at least as long as its building list.
+ * cookhouses through their upgrade levels, one step per second, forever. The i-th cookhouse starts
+ * with the i-th product of the first cookhouse's data, and bars do the same. Each time the levels
+ * wrap, every cookhouse and bar is restocked with the next product in its list, so that all
+ * products get shown. The product lists wrap too, so they may be shorter or longer than their
+ * building lists, but not empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// Level shared by all cookhouses in the cycling coroutine; starts at 0 and wraps.
     /// </summary>
     private int currentLevel;
+
+    /// <summary>
+    /// Number of completed passes through the levels. Shifts the product of every building, so it
+    /// is never reset: the cookhouse and bar product lists can differ in length.
+    /// </summary>
+    private int productOffset;
+
     void Start()
     {
         cookhouses = GetComponentsInChildren<Cookhouse>();
@@ -29,10 +38,22 @@
         // here.
         itemDatas = cookhouses[0].bs.data.productDatas;
         barOutputs= bars[0].bs.data.productDatas;
+        StockBuildings();
+
+        // Started last, after every building has been stocked.
+        StartCoroutine(ChangeCookhouseMeshes());
+    }
+
+    /// <summary>
+    /// Gives every cookhouse and bar its product for the current pass and fills its stocks.
+    /// </summary>
+    private void StockBuildings()
+    {
         int i = 0;
         foreach (var cookhouse in cookhouses)
         {
-            cookhouse.bs.SetRecipe(new Recipe(itemDatas[i].itemType, 0), true);
+            ItemData meal = itemDatas[(i + productOffset) % itemDatas.Length];
+            cookhouse.bs.SetRecipe(new Recipe(meal.itemType, 0), true);
             // Fills resource slot 0 to the building's maximum.
             cookhouse.bs.currResources[0] = cookhouse.bs.resourceMax;
             for (int j = 0; j < cookhouse.bs.currConsumables.Length; j++)
@@ -47,7 +68,8 @@
         i = 0;
         foreach (var bar in bars)
         {
-            bar.bs.SetRecipe(new Recipe(barOutputs[i].itemType, 0), true);
+            ItemData drink = barOutputs[(i + productOffset) % barOutputs.Length];
+            bar.bs.SetRecipe(new Recipe(drink.itemType, 0), true);
             bar.bs.currResources[0] = bar.bs.resourceMax;
             for (int j = 0; j < bar.bs.currConsumables.Length; j++)
             {
@@ -56,10 +78,6 @@
             bar.UpdateDrinkMeshes();
             i++;
         }
-
-        // Started last, after every building has been stocked.
-        StartCoroutine(ChangeCookhouseMeshes());
-        
     }
 
     IEnumerator ChangeCookhouseMeshes()
@@ -70,12 +88,21 @@
             currentLevel++;
             // Wraps at maxLevel, read from the first cookhouse. For example, with maxLevel 3 the
             // levels go 1, 2, 0, 1, … because the first tick moves from 0 to 1.
-            if (currentLevel >= cookhouses[0].bs.data.maxLevel) currentLevel = 0;
+            bool levelsWrapped = currentLevel >= cookhouses[0].bs.data.maxLevel;
+            if (levelsWrapped) currentLevel = 0;
             foreach (var cookhouse in cookhouses)
             {
                 cookhouse.bs.level = currentLevel;
                 cookhouse.bs.buildingUpgradeVisuals.UpdateLevelMeshesDisplayedAfterUpgrade();
             }
+
+            // A full pass is over, so every building moves on to its next product. Runs after the
+            // level change, so the food and drink meshes are refreshed at the new level.
+            if (levelsWrapped)
+            {
+                productOffset++;
+                StockBuildings();
+            }
         }
     }
 
